A Quadaria model on the Grasshopper canvas shows nothing in the Rhino viewport, although the goo presents itself as previewable data. The only way to see what a model output holds is to bake it or attach another component, which makes it slow to spot a wrong or missing element. Models should preview like other geometry, in the colours and material Grasshopper supplies, and show the same active beams and shells that baking would add. Shell mesh edges should follow Grasshopper's mesh edge setting. An invalid model draws nothing, baking results stay as they are, and redrawing must stay cheap.

GH_Model declares IGH_PreviewData, so Grasshopper is entitled to ask it to draw itself. Both answers are empty today: DrawViewportWires and DrawViewportMeshes each consist of a bare return. Nothing fails and nothing warns; the viewport simply stays blank for the model. Many components in the program hand their result on as a new GH_Model, so the gap sits at the end of a good share of analysis steps.

The class already knows which parts of a model are worth showing. BakeGeometry walks m_value.elems, skips anything whose is_active is false, adds a line between the first two nodes of a ModelElementStraightLine and adds the converted mesh of a ModelShell. That is a sensible definition of the preview as well, because a user reads the preview as a promise of what baking delivers. I want the two to agree element by element and not invent a second notion of visible geometry.

The shortest route is to repeat the bake loop inside both draw methods. I reject it because drawing happens on every viewport redraw while baking happens once. With 400 active shells and 100 redraws during an orbit, converting in the draw method means 40000 mesh conversions, against 400 if the converted meshes are kept. So I keep two lists, m_preview_lines and m_preview_meshes, and fill them on the first draw. A goo that is never drawn pays nothing beyond three null fields.

The cache needs a rule for when it is stale. ClearCaches exists as an override with an empty body, which is the natural place to drop the lists. I do not want to rely on it alone, since the held model can be replaced by plain assignment without that call. I therefore also remember the model the lists were built from, in m_preview_model, and rebuild whenever that is not the same instance as m_value. I compare with ReferenceEquals so that the check stays an identity test whatever equality the model type may define.

One case remains outside that rule: code that changes a model in place after it has been drawn, for instance by switching is_active on an element. The instance is unchanged, so the old picture stays until ClearCaches runs. Components probably clone before they modify, as Grasshopper convention asks, but this is worth checking in any component that does not. Detecting it here would mean comparing all elements on each redraw, which defeats the purpose of keeping the lists.

It is tempting to let BakeGeometry consume the same two lists. That would change its results: it currently adds objects in element order, and obj_guid ends up as the id of the last one added. For a shell followed by a beam, the beam's id comes back today; adding all lines first and all meshes second would return the shell's id. So the bake loop keeps its order and its branches. What I do share is the axis of a straight-line element, through a small ElementAxis method that reads node_inds[0] and node_inds[1]. Baking passes that Line to doc.Objects.AddLine with the same attributes, so the end points are the same as before.

Take a model with three elements: an active beam from (0,0,0) to (5,0,0), an inactive beam, and an active shell. Today baking adds two objects and the preview shows none. With the new code the lists hold one line and one mesh, the beam appears as a line from (0,0,0) to (5,0,0), the shell is shaded, and the inactive beam stays out. Baking still adds the same two objects, and obj_guid is still the shell's id.

Now take a goo whose m_value is null. Today the draw methods return at once. The new ones test IsValid first and also return at once, before any list is touched, so the viewport stays empty and no exception reaches the display pipeline. BakeGeometry begins with the same IsValid test, which keeps the two in step for broken models too.

For appearance I take what the arguments supply: args.Color and args.Thickness for the lines, args.Material for the shaded meshes. That way selection colours come from Grasshopper without extra logic here. Shell edges belong in the wire pass, but drawing them unconditionally would ignore a choice the user makes for all meshes, so I draw them only when CentralSettings.PreviewMeshEdges is on. The consequence is that a shell shows no edges when that setting is off, just as an ordinary Grasshopper mesh behaves.

Shading needs normals, and I cannot assume that Convert fills them in. While collecting the meshes I compute normals only for a mesh that has none, which leaves any supplied normals alone and costs one pass per rebuild. The lists are assembled in local variables and assigned at the end, together with m_preview_model, so a conversion that throws midway does not leave a half-filled cache marked as current.

There is a visible side effect to accept. Anything that previews GH_Model data will now show the model, and a component that also draws its own view of it will overlap with these lines and meshes. The ordinary per-component preview switch should deal with that. Whether the model parameter forwards preview calls to its goo still has to be checked; if it does not, these methods are simply never called from there.

A test should pin down that the preview contents match the bake: active beams and shells in, inactive elements and other element types out. It should also confirm that obj_guid after baking a shell followed by a beam is still the beam's id, that assigning a different model leads to rebuilt lists on the next draw, that a second draw without a change reuses them, and that an invalid goo draws nothing. The colours and the edge setting are easiest to confirm by eye in a viewport.

@@ -4,9 +4,11 @@
  * non-empty reference id is set, drops the model in favor of that id. Write stores the model as
  * base64 of the ModelSerializer formatter output. Read accepts that form or a
  * DataContractSerializer text form, then rebuilds the FE model. Transform replaces the held model
- * with a transformed clone and returns this same goo.
+ * with a transformed clone and returns this same goo. The viewport preview shows what baking
+ * would add: axis lines of active straight-line elements and meshes of active shells.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper;
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
@@ -21,6 +23,12 @@
   {
     private Guid m_ref_id;
 
+    // Preview geometry built from m_preview_model on the first draw. All three are null while
+    // nothing is cached.
+    private Quadaria.Models.Model m_preview_model;
+    private List<Rhino.Geometry.Line> m_preview_lines;
+    private List<Rhino.Geometry.Mesh> m_preview_meshes;
+
     public GH_Model()
     {
       m_ref_id = Guid.Empty;
@@ -69,14 +77,11 @@
       obj_guid = Guid.Empty;
       if (!IsValid) return false;
 
-      var nds = m_value.nodes;
       foreach (Quadaria.Elements.ModelElement elem in m_value.elems) {
         if (elem.is_active) {
           if (elem is Quadaria.Elements.ModelElementStraightLine) {
             var lnElem = (Quadaria.Elements.ModelElementStraightLine)elem;
-            obj_guid = doc.Objects.AddLine(
-              nds[lnElem.node_inds[0]].pos.Convert(),
-              nds[lnElem.node_inds[1]].pos.Convert(), att);
+            obj_guid = doc.Objects.AddLine(ElementAxis(lnElem), att);
           }
           else if (elem is Quadaria.Elements.ModelShell) {
             var sh_elm = (Quadaria.Elements.ModelShell)elem;
@@ -111,10 +116,36 @@
       return false;
     }
 
-    public override void ClearCaches() { }
-
-    public void DrawViewportWires(GH_PreviewWireArgs args) { return; }
-    public void DrawViewportMeshes(GH_PreviewMeshArgs args) { return; }
+    public override void ClearCaches()
+    {
+      m_preview_model = null;
+      m_preview_lines = null;
+      m_preview_meshes = null;
+    }
+
+    public void DrawViewportWires(GH_PreviewWireArgs args)
+    {
+      if (!IsValid) return;
+      UpdatePreview();
+
+      foreach (var line in m_preview_lines)
+        args.Pipeline.DrawLine(line, args.Color, args.Thickness);
+
+      // Shell edges follow the Grasshopper setting that applies to all previewed meshes.
+      if (CentralSettings.PreviewMeshEdges) {
+        foreach (var mesh in m_preview_meshes)
+          args.Pipeline.DrawMeshWires(mesh, args.Color, args.Thickness);
+      }
+    }
+
+    public void DrawViewportMeshes(GH_PreviewMeshArgs args)
+    {
+      if (!IsValid) return;
+      UpdatePreview();
+
+      foreach (var mesh in m_preview_meshes)
+        args.Pipeline.DrawMeshShaded(mesh, args.Material);
+    }
 
     public override IGH_Goo Duplicate() { return DuplicateBox(); }
     public GH_Model DuplicateBox() { return new GH_Model(this); }
@@ -281,6 +312,45 @@
     {
       get { return "Model"; }
     }
+    /// <summary>
+    /// Line between the first two nodes of a straight-line element of the held model.
+    /// </summary>
+    private Rhino.Geometry.Line ElementAxis(Quadaria.Elements.ModelElementStraightLine elem)
+    {
+      var nds = m_value.nodes;
+      return new Rhino.Geometry.Line(
+        nds[elem.node_inds[0]].pos.Convert(),
+        nds[elem.node_inds[1]].pos.Convert());
+    }
+
+    /// <summary>
+    /// Collects the preview geometry of the held model unless it is already cached. The elements
+    /// chosen are the ones BakeGeometry adds to the document.
+    /// </summary>
+    private void UpdatePreview()
+    {
+      if (ReferenceEquals(m_preview_model, m_value)) return;
+
+      var lines = new List<Rhino.Geometry.Line>();
+      var meshes = new List<Rhino.Geometry.Mesh>();
+      foreach (Quadaria.Elements.ModelElement elem in m_value.elems) {
+        if (!elem.is_active) continue;
+        if (elem is Quadaria.Elements.ModelElementStraightLine) {
+          lines.Add(ElementAxis((Quadaria.Elements.ModelElementStraightLine)elem));
+        }
+        else if (elem is Quadaria.Elements.ModelShell) {
+          Rhino.Geometry.Mesh mesh = ((Quadaria.Elements.ModelShell)elem).mesh.Convert();
+          // shading needs vertex normals
+          if (mesh.Normals.Count == 0) mesh.Normals.ComputeNormals();
+          meshes.Add(mesh);
+        }
+      }
+
+      m_preview_lines = lines;
+      m_preview_meshes = meshes;
+      m_preview_model = m_value;
+    }
+
     public class GH_ModelDataProxy : GH_GooProxy<GH_Model>
     {
       public GH_ModelDataProxy(GH_Model Value) : base(Value) { }
